A hem allowance can currently be computed from the material thickness only. The strategy is told which way each hem is bent, but the user's function never receives that information, so hems folded in opposite directions always get the same allowance at a given thickness. On coated or one-side-finished sheet the two directions can need different values.

Please make it possible to build the strategy from a function that takes both the thickness and the bend direction. Strategies built from a thickness-only function must keep working exactly as they do now, including their checks on missing arguments and results.

GetHemCompensation takes a thickness and a BendDirection, yet the only thing it does with the direction is accept it. The call is `_func.Invoke(thickness)`, and the field behind it is a `Func<double, double>`, so there is no way for the direction to reach whoever supplied the function. The parameter comment just says "The bend direction." and gives no hint that the value is dropped. The information a direction-dependent allowance needs is therefore already at the right spot and is lost one line later.

The simplest internal shape is to store one delegate that takes both values, `Func<double, BendDirection, double>`, and to adapt the thickness-only function to it at construction. The alternative is to keep two delegate fields and branch on whichever is set, but that puts a choice into every calculation and allows a state in which neither or both are present. With a single field, GetHemCompensation has one call, and the validation after it applies equally to both kinds of function. The adapter is a small lambda that ignores its second argument.

For the way in, a second public constructor would be the obvious choice, but it has a drawback. Both overloads would take a delegate as second argument, so code passing a bare `null` there, as a test of the null check might well do, would no longer compile because the call becomes ambiguous. A static factory method, FromDirectionalFunction, backed by a private constructor avoids this: outside the class only the existing constructor is accessible, so overload resolution there stays as it is. The name also tells a reader at the call site that direction matters.

The existing callers pass a function taken from the options, a method named ComputeHemAllowance, and a one-parameter lambda `t => fraction * t`. All of them keep binding to the same public constructor with the same `Func<double, double>` parameter, so none needs to change. None of them gains direction support by itself either; offering it in the options or in the Grasshopper component would be separate work.

Wrapping brings one trap. Today a null function is rejected at construction with an ArgumentNullException. If I simply wrote the lambda around it, the null would be captured silently and would only surface as a NullReferenceException during unrolling. So the public constructor has to check the function explicitly before wrapping it, with the same exception and the same localized argument, and after the base strategy check so that the order of failures holds. The private constructor makes the same two checks for the factory.

Take a thickness of 1.5 and the function `t => 4 * t`. Under the present lines the function returns 6 whatever the direction, and under the new ones the wrapper passes 1.5 on and also returns 6 for every direction. Now suppose one direction needs 4 times the thickness and the other 4.5 times. Today that cannot be expressed, and both hems get the single value the function gives for 1.5. With the factory, a function that picks its factor by direction gives 6 for one hem and 6.75 for the other. If it returns NaN for just one of the directions, the existing NaN check raises its ArgumentOutOfRangeException for that hem only.

Tests should pin down that a directional function receives exactly the thickness and direction given to GetHemCompensation, that two directions can produce two different results from one instance, and that a thickness-only function yields equal results for both. They should also cover null arguments through both ways of construction and a non-positive result from a directional function, which the documented contract says must be refused. The comments need care too: the class summary says all inputs are in millimeters, which stops being true once a direction is an input, and the method comments should state when the direction is used.

@@ -5,12 +5,13 @@
 {
     /// <summary>
     /// Decorates another strategy by using a function to convert the material thickness 
-    /// to a dynamic hem allowance. All inputs and outputs are in millimeters.
+    /// (and, for direction-aware functions, the bend direction) to a dynamic hem allowance.
+    /// All lengths are in millimeters.
     /// Dynamic means that it gets various thicknesses for various hems during unroll without caching.
     /// </summary>
     internal sealed class HemAllowanceFunctionStrategy : IBendCompensationStrategy, IHemAllowanceStrategy
     {
-        private readonly Func<double, double> _func;
+        private readonly Func<double, BendDirection, double> _func;
         private readonly IBendCompensationStrategy _baseStrategy;
 
         /// <summary>
@@ -26,6 +27,33 @@
         public HemAllowanceFunctionStrategy(IBendCompensationStrategy baseStrategy, Func<double, double> func)
         {
             _baseStrategy = baseStrategy ?? throw new ArgumentNullException(LocalizationHelper.Instance.baseStrategy);
+            if (func == null)
+            {
+                throw new ArgumentNullException(LocalizationHelper.Instance.hemAllowanceFunction);
+            }
+
+            _func = (thickness, _) => func(thickness);
+        }
+
+        /// <summary>
+        /// Creates a strategy whose hem allowance depends on both the material thickness and the bend direction.
+        /// </summary>
+        /// <param name="baseStrategy">The underlying strategy to wrap.</param>
+        /// <param name="func">
+        /// The function that calculates hem compensation. 
+        /// It receives: [Thickness (mm), Bend direction] 
+        /// and returns: [Hem allowance in mm].
+        /// </param>
+        /// <returns>The new strategy.</returns>
+        /// <exception cref="ArgumentNullException">If <paramref name="baseStrategy"/> or <paramref name="func"/> is <see langword="null"/>.</exception>
+        public static HemAllowanceFunctionStrategy FromDirectionalFunction(
+            IBendCompensationStrategy baseStrategy, Func<double, BendDirection, double> func)
+            => new HemAllowanceFunctionStrategy(baseStrategy, func);
+
+        // Private, so that a null literal passed to the public constructor stays unambiguous.
+        private HemAllowanceFunctionStrategy(IBendCompensationStrategy baseStrategy, Func<double, BendDirection, double> func)
+        {
+            _baseStrategy = baseStrategy ?? throw new ArgumentNullException(LocalizationHelper.Instance.baseStrategy);
             _func = func ?? throw new ArgumentNullException(LocalizationHelper.Instance.hemAllowanceFunction);
         }
 
@@ -36,15 +64,15 @@
             => _baseStrategy.GetBendCompensation(angleRadians, thickness, radius, direction);
 
         /// <summary>
-        /// Calculates the hem compensation by passing the material thickness to the injected function.
+        /// Calculates the hem compensation by passing the material thickness and bend direction to the injected function.
         /// </summary>
         /// <param name="thickness">The thickness in millimeters input into the function.</param>
-        /// <param name="bendDirection">The bend direction.</param>
+        /// <param name="bendDirection">The bend direction. It has no effect if the function takes only the thickness.</param>
         /// <returns>The hem allowance returned by the function.</returns>
         /// <exception cref="ArgumentOutOfRangeException">If result is not greater than 0 or is <see cref="double.IsNaN(double)"/>.</exception>
         public double? GetHemCompensation(double thickness, BendDirection bendDirection)
         {
-            double hemCompensation = _func.Invoke(thickness);
+            double hemCompensation = _func.Invoke(thickness, bendDirection);
             
             if (double.IsNaN(hemCompensation) || double.IsInfinity(hemCompensation))
             {
